The row of seven labelled edits in the supplier balance panel is described by a table made only of strings. Widths are text that gets parsed each time the control is built, columns are picked by number, and which edit is read-only is decided elsewhere, by comparing a property name. A mistyped width fails only at run time, and a renamed receipt amount would quietly become editable. Each edit should be fully described in one place, with its width as a number and its read-only state alongside. Captions, positions, widths, bindings and read-only behaviour must stay as they are.

The constructor describes the added row with a local two-dimensional string array called fields, three columns per entry: caption, property name and width. The loop walks it by index, so the code reads fields[i, 0], fields[i, 1] and fields[i, 2], and I have to remember which number means what. The comment on _Edits has the same trouble, since it can only refer to the second column of the fields table.

Two things in that shape are weaker than they need to be. The array holds strings, so a width of 90 is stored as "90" and goes through int.Parse when the edit is sized. If someone types a letter O for the zero, the compiler accepts it and the constructor throws a FormatException when the control is created. The other weakness is that the table is not the whole description of an edit: the read-only state comes from comparing fields[i, 1] with "InstorageMoney" inside the loop. That name therefore stands in two places, and changing it only in the table makes the receipt amount editable with no error from this code.

I want one entry to say everything about one edit. A small private nested class, BalanceField, with Caption, PropertyName, Width and ReadOnly gives each value a name and its proper type, and a table of those objects replaces the string array. The width becomes an int literal, so a bad one stops the build, and the read-only flag sits next to the property name it belongs to. The loop then becomes a foreach with no index and no parsing.

I considered smaller steps. Named constants for the column numbers would make the indexing readable but leave the parsing and the separate name comparison. A fourth string column for the flag would bring the flag into the table but add a second value to parse. An object array would need casts that also fail only at run time. I also leave the creation of the label and edit inside the loop, because it happens in one place only and a helper method would just have to pass x back and forth.

The table can be a private static readonly field. Its entries are the same for every instance, and BalanceField has only readonly fields, so sharing them between controls is safe; the labels and edits themselves are still created per control. Static fields are initialised before the constructor body runs, so the loop always finds the table filled. I use a plain constructor with four arguments and explicit types, which suits the style around it and asks nothing new of the language version.

The results have to be identical, so I trace two entries. For 年 the label goes at x 214 and x grows by 1 × 13 + 6 to 233. Today the width "50" is parsed to 50 and the comparison of "BizYear" with "InstorageMoney" gives false; afterwards Width is 50 and ReadOnly is false directly, and the next x is 293 in both cases. For 入库金额 the label goes at 358 and the edit at 416. Today "90" becomes 90 and the comparison gives true; afterwards the entry carries 90 and true, and the next x is 516 either way.

Order matters as well, because x accumulates from entry to entry, so the seven entries stay in their present sequence. _Edits keeps its type and is still keyed by the property name, which the header comment says is what Rebind binds to. The program creates this control both with no argument and with 1, and another control derives from it; the parameterless constructor keeps its signature and everything new is private, so none of them should notice. The header comment and the comment on _Edits both describe the old table, so they have to be reworded.

A test should construct the control and go through the text edits in the condition panel, checking that there are seven, that their left positions and widths match the values above, and that only the one at 416 is read-only. It probably needs a Windows Forms environment in which the base control can initialise, which still has to be checked. If that is impractical, opening the form and comparing the row by eye covers the same points.

@@ -1,8 +1,8 @@
 /*
  * Builds a second row of seven labelled edits in the condition panel. They are laid out from a
- * table of caption, property name and width, and each is bound to the bill property of the same
- * name on every Rebind. The grid columns come from the receipt line type, and month selection is
- * off because year and month are edits in that row.
+ * table of caption, property name, width and read-only flag, and each is bound to the bill
+ * property of the same name on every Rebind. The grid columns come from the receipt line type, and
+ * month selection is off because year and month are edits in that row.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -20,13 +20,44 @@
     public class SupplierMatBalanceCtrl : CustomGridReportListCtrl
     {
         /// <summary>
+        /// Describes one labelled edit of the added row.
+        /// </summary>
+        private class BalanceField
+        {
+            public readonly string Caption;
+            public readonly string PropertyName;
+            public readonly int Width;
+            public readonly bool ReadOnly;
+
+            public BalanceField(string caption, string propertyName, int width, bool readOnly)
+            {
+                Caption = caption;
+                PropertyName = propertyName;
+                Width = width;
+                ReadOnly = readOnly;
+            }
+        }
+
+        /// <summary>
+        /// The edits from left to right. Only the receipt amount is read-only; the other six can be
+        /// typed in.
+        /// </summary>
+        private static readonly BalanceField[] _BalanceFields = {
+            new BalanceField("单位", "UnitName", 160, false),
+            new BalanceField("年", "BizYear", 50, false),
+            new BalanceField("月", "BizMonth", 36, false),
+            new BalanceField("入库金额", "InstorageMoney", 90, true),
+            new BalanceField("结算金额", "BalanceMoney", 90, false),
+            new BalanceField("扣款", "SubMoney", 80, false),
+            new BalanceField("确认金额", "ConfirmMoney", 90, false) };
+        /// <summary>
         /// Settlement kind given to the second constructor; it stays 0 when the parameterless one
         /// is used.
         /// </summary>
         private int _Kind = 0;
         /// <summary>
         /// Maps each bound property name to its edit, which lets Rebind find the edits again; keys
-        /// come from the second column of the fields table.
+        /// are the PropertyName values of _BalanceFields.
         /// </summary>
         private Dictionary<string, TextEdit> _Edits = new Dictionary<string, TextEdit>();
 
@@ -38,27 +69,24 @@
             // A height of 66 makes room for the added row at y 38 to 41 under the existing
             // conditions.
             panel_Condition.Height = 66;
-            string[,] fields = { { "单位", "UnitName", "160" }, { "年", "BizYear", "50" }, { "月", "BizMonth", "36" }, { "入库金额", "InstorageMoney", "90" },
-                { "结算金额", "BalanceMoney", "90" }, { "扣款", "SubMoney", "80" }, { "确认金额", "ConfirmMoney", "90" } };
             // Layout trace for the first two entries. 单位 has 2 chars, so its label sits at 12 and
             // its edit at 12 + 2×13 + 6 = 44; the edit is 160 wide, so the next x is 44 + 160 + 10
             // = 214. For 年, the label sits at 214 and its edit at 233.
             int x = 12;
-            for (int i = 0; i < fields.GetLength(0); i++)
+            foreach (BalanceField field in _BalanceFields)
             {
                 LabelControl label = new LabelControl();
-                label.Text = fields[i, 0];
+                label.Text = field.Caption;
                 label.Location = new System.Drawing.Point(x, 41);
                 label.AutoSize = true;
                 panel_Condition.Controls.Add(label);
-                x += fields[i, 0].Length * 13 + 6;
+                x += field.Caption.Length * 13 + 6;
                 TextEdit edit = new TextEdit();
                 edit.Location = new System.Drawing.Point(x, 38);
-                edit.Size = new System.Drawing.Size(int.Parse(fields[i, 2]), 21);
-                // Only the receipt amount is read-only; the other six edits can be typed in.
-                edit.Properties.ReadOnly = fields[i, 1] == "InstorageMoney";
+                edit.Size = new System.Drawing.Size(field.Width, 21);
+                edit.Properties.ReadOnly = field.ReadOnly;
                 panel_Condition.Controls.Add(edit);
-                _Edits[fields[i, 1]] = edit;
+                _Edits[field.PropertyName] = edit;
                 x += edit.Width + 10;
             }
         }
